The scene script tests mostly check a single moment. The poison curve is sampled once on the server (at 5 s) and once on the client (at 10 s). The flyer's heading is checked at one point of its path. The terrain splat test never shows that the data is assigned only once. The reconnection test never checks a second lost reconnection, or a return to Connected. Nothing pins down that a reconnection leaves a client connected, or that the server drops an out-of-range flyer.

These cases need covering, so that a curve or behaviour that only matches at one sampled instant no longer passes.

Each test here is a frame-driven scenario. It sets the network role, builds a scene object, calls `Frames` with a step, and asserts on the outcome. That is a sound pattern. The weakness is that most of the checks land on a single instant, so an implementation that happens to be right at that one time passes, even if it is wrong everywhere else.

The poison tests show this most clearly. The server test asserts `zone.Weight` is 1 at the start and 0.75 after 20 frames of 0.25 s. It then only checks that the object exists at 19.75 s and is gone at 20 s. The client test asserts `_Strength` is 1 at the start and 0.5 after 40 frames. Those two points, (5 s, 0.75) and (10 s, 0.5), together with 1 at zero and the object vanishing at 20 s, all fit one straight line falling from 1 to 0 over twenty seconds. Nothing checks that the line holds at 10 s or 15 s on the server, or at 5 s or 15 s on the client. A curve with a bend, or a client that reads the curve at the wrong time, would still pass.

I am turning each side into a Theory over frame counts 20, 40 and 60 with the weights 0.75, 0.5 and 0.25. I pick multiples of 20 frames on purpose. The accumulated time is then 5, 10 or 15 s, which is exact in binary floating point. The expected values are quarters, so the exact `Assert.Equal` on floats, which the existing tests already use, stays safe. A sample at 1 s would need 0.95, which floats cannot hold exactly. The server Theory also asserts the object is still alive at each of these times, since all of them are before 20 s.

As an example, take 60 frames. On the server that is 15 s, and the new case expects a weight of 0.25 and a live object. Today no test looks at 15 s at all, so a weight of, say, 0.4 there would go unnoticed. With 40 frames on the client, the existing test already expects 0.5, and the Theory repeats that point alongside the other two.

The client test also claims that each instance uses its own material. It shows this only by comparing the instance with the prefab, whose material stays at 0. Two instances that shared one runtime material would still pass that comparison. I am adding a test that instantiates one poison, advances 20 frames, instantiates a second from the same network object, and advances 20 more. The first is then 10 s into its curve and the second 5 s. Expecting 0.5 and 0.75 makes a shared material impossible to miss, because both would report the same value.

I keep the result of `Scene.Network(...)` in a variable and call `NetInstantiate` on it twice. I do this rather than wrapping the prefab twice, since registering the same prefab twice is probably not what the helper expects.

For the flyer, the heading check runs once, at six seconds. I am adding a Theory over 8, 24 and 40 frames, which is 2, 6 and 10 s. Each case repeats the short 0.01 s step and requires the step direction to match `flyer.forward` within 0.05. Each case also asserts that the position actually changed, which stands in for the original `before != zero` check without assuming where the path starts. The existing Fact stays as it is, because it also covers the Flap animator bool and the gizmo count.

The out-of-range flyer test advances 30 frames at once and checks the local position only at the end. A flyer that wandered off and came back would pass. I am splitting it into six blocks of five frames each and asserting zero after every block. The total time is still seven and a half seconds, so the closing check is unchanged, and I am updating the comment to match.

The server test destroys an in-range flyer after one frame. Range should play no part on the server, since the flyer only exists to be seen on clients. I am adding the same check with `Scene.Flyer(1)`, the value the out-of-range test uses.

The terrain test is named "assigned once". Yet after `Assign` is set, it only checks the first assignment and that the flag is cleared. If the component kept copying `terrainData` every frame, the test would not notice. After the existing asserts, I record the assigned data, give the component a fresh `TerrainData`, and run three frames with `Assign` still false. The terrain must still hold the old data. Setting `Assign` again and running one more frame must then pick up the new data and clear the flag again. That pins down both halves of the one-shot behaviour.

The reconnection test is called "lost or timed out", but it goes from Connected to TimedOut only once. I am extending it inside the existing `try` so the console capture and restore still cover it. While still TimedOut, the status message changes and a second reconnection must log the new text. The status then goes back to Connected with yet another message, and that message must not appear. A second lost reconnection that logged a cached message, or a manager that kept logging after recovery, would both fail now.

The action test shows that an Action state change disconnects the client and clears the loading text. Nothing shows that other state changes leave the client alone. I am adding a Fact that starts the manager on a client with loading text "Loading" and sets the connection to TimedOut. It then raises a ServerReconnection and expects `uLink.Network.isClient` to stay true and the loading text to stay "Loading". Making the reconnection a timed-out one is deliberate: it is the case that does produce output, so the test shows that logging alone does not lead to a disconnect. The console is not captured there, because the test asserts nothing about the log.

I considered folding the new poison points into the existing Facts. I decided against it, because the server Fact already walks one object through to its destruction, and separate Theory cases report which time point fails. The existing tests and their assertions stay unchanged apart from the out-of-range flyer's finer-grained checks and the assertions added to the terrain and reconnection tests, so nothing is loosened. The header comment gains one sentence saying that curves and paths are sampled at several times.

All new code uses only what the file already calls: `Scene`, `Frames` in both forms, `Vector3`, `Projector`, `TerrainData`, `Runtime.Connection`, `StateChangeType` and `ConnectionStatus` members already named, and the xunit attributes from the imported namespace. No new import is needed.

@@ -2,7 +2,8 @@
  * Runs scene scripts frame by frame: a flyer following its path, the poison zone's curve on server
  * and client, a one-shot terrain splat assignment, and the anti-cheat client manager's load,
  * action and reconnection handling. Frames advances the scene by a chosen time step, so each
- * duration is a frame count times that step.
+ * duration is a frame count times that step. Curves, paths and one-shot behaviour are checked at
+ * several points in time, so something that only matches at a single sampled moment does not pass.
  */
 using System;
 using System.IO;
@@ -39,16 +40,38 @@
 		Assert.Equal(103, Gizmos.drawn.Count);
 	}
 
+	[Theory]
+	[InlineData(8)]
+	[InlineData(24)]
+	[InlineData(40)]
+	public void FlyerFacesAlongItsPathThroughoutTheFlight(int frames)
+	{
+		uLink.Network.isClient = true;
+		var flock = Scene.Flyer(700);
+		// Two, six and ten seconds in (frames × 0.25), a short 0.01 s frame should still move the
+		// flyer along its forward within 0.05, not only at one point of the path.
+		Frames(frames, 0.25f);
+		var flyer = flock.Rafaga;
+		var before = flyer.position;
+
+		Frames(1, 0.01f);
+		Assert.NotEqual(before, flyer.position);
+		Assert.True(Vector3.Distance((flyer.position - before).normalized, flyer.forward) < 0.05f);
+	}
+
 	[Fact]
 	public void FlyerOutOfRangeStaysPut()
 	{
 		uLink.Network.isClient = true;
 		var flock = Scene.Flyer(1);
 
-		// Seven and a half seconds pass, yet the flyer's local position stays at zero.
-		Frames(30, 0.25f);
-
-		Assert.Equal(Vector3.zero, flock.Rafaga.localPosition);
+		// Seven and a half seconds pass in six blocks of five frames, and the flyer's local
+		// position is zero after every block, not only at the end.
+		for (var block = 0; block < 6; block++)
+		{
+			Frames(5, 0.25f);
+			Assert.Equal(Vector3.zero, flock.Rafaga.localPosition);
+		}
 	}
 
 	[Fact]
@@ -58,6 +81,18 @@
 		var flock = Scene.Flyer(700);
 
 		// On the server, a single frame is enough to destroy the flyer.
+		Frames(1);
+
+		Assert.True(flock == null);
+	}
+
+	[Fact]
+	public void ServerDestroysTheFlyerEvenOutOfRange()
+	{
+		uLink.Network.isServer = true;
+		var flock = Scene.Flyer(1);
+
+		// Range plays no part on the server: the flyer is gone after one frame just the same.
 		Frames(1);
 
 		Assert.True(flock == null);
@@ -81,6 +116,24 @@
 		Assert.False(poison);
 	}
 
+	[Theory]
+	[InlineData(20, 0.75f)]
+	[InlineData(40, 0.5f)]
+	[InlineData(60, 0.25f)]
+	public void PoisonWeightFallsInAStraightLineOnTheServer(int frames, float weight)
+	{
+		uLink.Network.isServer = true;
+		var poison = Scene.Network(Scene.PoisonPrefab(true)).NetInstantiate("TokarPoison", Vector3.zero, Quaternion.identity, 0);
+		var zone = poison.GetComponent<EffectZone>();
+
+		// The weight drops by a quarter every 5 s (20 × 0.25), from 1 at the start to 0 when the
+		// object is destroyed at 20 s, so it is still alive at each of these points.
+		Frames(frames, 0.25f);
+
+		Assert.Equal(weight, zone.Weight);
+		Assert.True(poison);
+	}
+
 	[Fact]
 	public void PoisonStrengthFollowsTheCurveOnAClientInItsOwnMaterial()
 	{
@@ -102,6 +155,38 @@
 		Assert.True(material == null);
 	}
 
+	[Theory]
+	[InlineData(20, 0.75f)]
+	[InlineData(40, 0.5f)]
+	[InlineData(60, 0.25f)]
+	public void PoisonStrengthFallsInAStraightLineOnAClient(int frames, float strength)
+	{
+		uLink.Network.isClient = true;
+		var poison = Scene.Network(Scene.PoisonPrefab(false)).NetInstantiate("TokarPoison", Vector3.zero, Quaternion.identity, 0);
+		var material = poison.GetComponentInChildren<Projector>().material;
+
+		// The client follows the same curve as the server's weight, a quarter less every 5 s.
+		Frames(frames, 0.25f);
+
+		Assert.Equal(strength, material.GetFloat("_Strength"));
+	}
+
+	[Fact]
+	public void PoisonInstancesStartedApartKeepTheirOwnStrength()
+	{
+		uLink.Network.isClient = true;
+		var network = Scene.Network(Scene.PoisonPrefab(false));
+		var first = network.NetInstantiate("TokarPoison", Vector3.zero, Quaternion.identity, 0);
+		Frames(20, 0.25f);
+		var second = network.NetInstantiate("TokarPoison", Vector3.zero, Quaternion.identity, 0);
+		Frames(20, 0.25f);
+
+		// The first instance is 10 s into its curve and the second only 5 s, so sharing one
+		// material would show the same strength on both.
+		Assert.Equal(0.5f, first.GetComponentInChildren<Projector>().material.GetFloat("_Strength"));
+		Assert.Equal(0.75f, second.GetComponentInChildren<Projector>().material.GetFloat("_Strength"));
+	}
+
 	[Fact]
 	public void TerrainSplatIsAssignedOnce()
 	{
@@ -116,6 +201,18 @@
 		splat.Assign = true;
 		Frames(1);
 
+		Assert.Same(splat.terrainData, terrain.terrainData);
+		Assert.False(splat.Assign);
+
+		// While Assign stays cleared a changed terrainData is not picked up; setting Assign again
+		// assigns the new data once more and clears the flag again.
+		var assigned = terrain.terrainData;
+		splat.terrainData = new TerrainData();
+		Frames(3);
+		Assert.Same(assigned, terrain.terrainData);
+
+		splat.Assign = true;
+		Frames(1);
 		Assert.Same(splat.terrainData, terrain.terrainData);
 		Assert.False(splat.Assign);
 	}
@@ -149,6 +246,22 @@
 		Assert.False(uLink.Network.isClient);
 		Assert.Equal("Game Client Violation: Untrusted module", Singleton<UI.PromptPanel>.Instance.Message);
 		Assert.Equal(string.Empty, Singleton<GameManager>.Instance.LoadingText);
+	}
+
+	[Fact]
+	public void AntiCheatReconnectionLeavesTheClientConnected()
+	{
+		uLink.Network.isClient = true;
+		Singleton<GameManager>.Instance.LoadingText = "Loading";
+		Singleton<EACClientManager>.Instance.StartInit();
+		Runtime.Connection.Status = ConnectionStatus.TimedOut;
+
+		// Only an Action state change disconnects; a reconnection, even a timed-out one that is
+		// logged, leaves the client and its loading text alone.
+		Runtime.ChangeState(StateChangeType.ServerReconnection, "Reconnecting");
+
+		Assert.True(uLink.Network.isClient);
+		Assert.Equal("Loading", Singleton<GameManager>.Instance.LoadingText);
 	}
 
 	[Fact]
@@ -171,6 +284,15 @@
 			Runtime.Connection.Status = ConnectionStatus.TimedOut;
 			Runtime.ChangeState(StateChangeType.ServerReconnection, "Reconnecting");
 			Assert.Contains("EAC Client-Server Network Error: no reply", log.ToString());
+			// Every timed-out reconnection is logged with the status message current at that
+			// moment, and going back to Connected stops the logging again.
+			Runtime.Connection.StatusMessage = "reply lost again";
+			Runtime.ChangeState(StateChangeType.ServerReconnection, "Reconnecting");
+			Assert.Contains("EAC Client-Server Network Error: reply lost again", log.ToString());
+			Runtime.Connection.Status = ConnectionStatus.Connected;
+			Runtime.Connection.StatusMessage = "back again";
+			Runtime.ChangeState(StateChangeType.ServerReconnection, "Reconnecting");
+			Assert.DoesNotContain("back again", log.ToString());
 		}
 		finally
 		{
